Most tests here check a counted threshold at a single value, usually the one where something happens. Nothing shows that the interstitial stays away before the third opening, that the consent panel and the rating prompt stay away before their openings, or that either one stays away once answered. The ball counter, the star fill and the draining timer are each sampled at one point. The AR setting's round trip stops after one toggle. A change that shifted any threshold by one would still pass. Each of these needs checking on both sides of its boundary.

The suite plays each feature once and asserts what appears at a single, well-chosen moment. That is enough to show a feature exists. It is not enough to pin down when it happens. Several features here are driven by saved counters compared against a threshold: ReachedEgg_Numbr for the interstitial, gdpr2 for the consent panel and the rating prompt, and Xball for the reward popup. For each one the tests seed exactly the value that trips the threshold and never a value just below it. If the interstitial comparison slipped from "third opening" to "any opening", or the consent check from the third to the first, every current assertion would still hold. Nothing forbids the feature from appearing early.

For the interstitial, the third-opening test seeds 2, which the boot raises to 3, catches, and then sees Interstitial_is_Showing after "wait 2.1". I want the mirror case as a theory over seeds 0 and 1, which the boot turns into 1 and 2. Each case catches, waits the same 2.1 s and asserts that Interstitial_is_Showing is not among the events and that the count is unchanged. I deliberately do not assert that no interstitial is requested. The scene-1 test expects exactly one Request_Interstitial and an Interstitial_is_Showing only 0.1 s after pressing LoadScene2 at the first opening. So a request or a show tied to that button is probably normal at any count. Only the show two seconds after a catch belongs to the third opening.

The same counter deserves a longer run of boots. Each_start_of_scene_0_is_counted stops at 2. The third-opening test already shows that the boot which reaches 3 keeps it until an interstitial is shown. So a loop of restarts that asserts 2 and then 3 adds a real check: the boot that reaches the threshold does not reset the count itself. I stop at 3 because nothing in these lines says what a fourth boot without a shown interstitial does.

Consent works the same way on gdpr2. The present test seeds 2, and I turn it into a theory over seeds 2, 3 and 4. That covers the third, fourth and fifth openings with gdpr still 0, and the panel must hold back Scene2 and Canvas2 each time. I keep the name "From the third opening…" because it still describes the theory, and the comment now describes the seeded value in general. I stop at seed 4 because at the sixth opening the rating prompt might also be involved. Below the threshold, a second theory over seeds 0 and 1 catches and expects Scene2 and Canvas2 with no GDPR object and gdpr still 0. A third test checks that consent, once given, is kept. It reaches the third opening, presses NonGDPR, restarts and catches again. At that fourth opening, gdpr2 reads 4, gdpr reads 1 and the panel does not appear.

The rating prompt needs the same treatment. OpenRatingPrompt seeds gdpr2 5 and gdpr 1. Seeding 4 with consent given, then catching, reaches the fifth opening, and there RateUsPanel must be absent and ManagerEggs present. I catch first because the existing test treats ManagerEggs as part of the second screen, so the prompt most probably lives there too. The existing rating test ends with DontOpen saved as 1 after the three-star answer. Restarting and catching at the seventh opening then shows whether that flag really keeps the prompt away. The counter itself should read 7.

The star fill is asserted only for Star4, at 0.8. The comment already states the rule: hovering star n of five fills n/5. A theory over stars 1 through 5 that expects star / 5f states it for every star, including the full 1.0 at Star5 and 0.2 at Star1. For star 4, the float expression 4 / 5f gives the same 0.8f as the present literal, so exact equality is no looser than before.

For the ball counter, the tests show 0 and 1 through the first throw and 9 through UseBalls(9). Nothing covers the middle, and nothing shows that a partial count survives a restart. A theory over 2, 5 and 8 balls asserts the "n balls used" sprite name, the saved Xball value, no RewardPopUp and a running time scale of 1. After a Restart the same sprite should show again, with a Ball ready and still no popup. The ninth-ball test, by contrast, gains two checks after its restart: Xball still reads 9, and time is still stopped at the boot, since the popup opens at once. That matches the ninth-ball state before the restart.

The timer is sampled once, at 15 s, with a tolerance of 0.02 around 0.5, and then jumps to its end. I sample it at each quarter instead. Three steps of "wait 7.5" must give fills near 0.75, 0.5 and 0.25. Each sample must be strictly lower than the previous one, and the colour rule from the comment (green equals the fill, red equals one minus it) must hold every time. The tolerance stays at 0.02 at every quarter. The 15 s sample is therefore exactly as strict as today, and the others use the same band.

I also want to show that nothing reloads before the 30 s run out. That check has to allow for some slack in when the timer starts relative to WaitForEgg. The 0.02 band at 15 s allows the fill to sit up to 0.6 s away from the ideal. So I check at 28.5 s, well clear of that, that the timer still exists and gdpr2 is still 1. A further "wait 1.7" brings the total to the same 30.2 s as before, where the timer is gone and gdpr2 is 2.

To make the timer concrete: at 7.5 s the fill should be about 0.75. The test accepts 0.73 to 0.77 and expects green near 0.75 and red near 0.25. Today a bar that jumped straight from full to half at 15 s would pass. Under the new checks it fails at the first quarter.

The AR toggle test proves that the first press saves 1 and the next saves 2. It does not prove that 2 is honoured at boot, or that the setting keeps alternating. One more Restart after Arr is 2 should bring both camera behaviours up enabled, with Mark disabled and no Background. A further press should then turn the feed off, show Mark and Background again and save 1. Without this, a boot that treated any saved value as "off" would pass the existing test.

I considered making each boundary a separate fact rather than using theories. The counters, though, take a seed and expect seed plus one, and theories state that pattern once without repeating bodies. Xunit is already imported, so [Theory] and [InlineData] need nothing new. Wherever two settings must be seeded, I call Restart with two tuples. The seeding pattern and the array form already used with AllFamilies suggest a params parameter. I did not extend the toy list or the sixth-toy tests the same way. How the toy index follows from IDToy and extans is not clear enough from these tests to seed intermediate states with confidence.

No existing assertion is removed or relaxed. The Star4 value, the 0.48–0.52 band at half time and the 30.2 s end point are all kept. The consent test keeps its original seed 2 as one of its cases. The class summary says one test per thing the game does, which is no longer true once several features have both-sides cases, so it is reworded.

@@ -13,7 +13,8 @@
 using Vuforia;
 using Xunit;
 
-/// <summary>One test for each thing the game does, played through the player.</summary>
+/// <summary>Tests for each thing the game does, played through the player, with every counted
+/// threshold checked on both sides.</summary>
 public class PlayTests : Game
 {
     [Fact]
@@ -51,6 +52,16 @@
         Assert.True(Find("ARCamera").GetComponent<VideoBackgroundBehaviour>().enabled);
         Assert.False(Image("Mark").enabled || Find("Background"));
         Assert.Equal(2, Saved("Arr"));
+        // With 2 saved the next boot starts the feed on, and a further press turns it off again and
+        // saves 1, so the setting keeps alternating rather than sticking at either value.
+        Restart();
+        var again = Find("ARCamera");
+        Assert.True(again.GetComponent<VuforiaBehaviour>().enabled && again.GetComponent<VideoBackgroundBehaviour>().enabled);
+        Assert.False(Image("Mark").enabled || Find("Background"));
+        Play("press _Menu_0", "press AR_Off");
+        Assert.False(Find("ARCamera").GetComponent<VideoBackgroundBehaviour>().enabled);
+        Assert.True(Image("Mark").enabled && Find("Background"));
+        Assert.Equal(1, Saved("Arr"));
     }
 
     [Fact]
@@ -104,6 +115,26 @@
         Assert.Equal(new Vector3(0, -0.87f, 1.81f), ball.transform.position);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void Each_ball_before_the_ninth_is_counted_and_kept_across_a_restart(int balls)
+    {
+        // Below nine the count only moves the X6 sprite and Xball; the game keeps running and no
+        // popup opens.
+        UseBalls(balls);
+        Assert.Equal(balls + " balls used", Image("X6").sprite.name);
+        Assert.Equal(balls, Saved("Xball"));
+        Assert.False(Find("RewardPopUp"));
+        Assert.Equal(1, Time.timeScale);
+        // The boot reads the saved count, so the sprite shows it again and a ball is ready.
+        Restart();
+        Assert.Equal(balls + " balls used", Image("X6").sprite.name);
+        Assert.False(Find("RewardPopUp"));
+        Assert.True(Find("Ball"));
+    }
+
     [Fact]
     public void A_throw_that_reaches_the_egg_catches_it_and_opens_the_second_screen()
     {
@@ -125,15 +156,27 @@
     {
         WaitForEgg();
         var timer = Find("Timer");
-        Play("wait 15");
         var bar = timer.GetComponent<UnityEngine.UI.Image>();
-        // At 15 of 30 seconds the bar is about half full. Green equals the fill and red equals 1 -
-        // fill, so a fill of 0.5 gives r = g = 0.5, and the bar shifts from green to red as it
-        // drains.
-        Assert.InRange(bar.fillAmount, 0.48f, 0.52f);
-        Assert.Equal(bar.fillAmount, bar.color.g, 3);
-        Assert.Equal(1 - bar.fillAmount, bar.color.r, 3);
-        Play("wait 15.2");
+        // Green equals the fill and red equals 1 - fill, so the bar shifts from green to red as it
+        // drains. It is checked at each quarter of the 30 seconds: about 0.75 after 7.5 s, about
+        // half full after 15 s with r = g = 0.5, and about 0.25 after 22.5 s, always lower than
+        // before.
+        float last = bar.fillAmount;
+        for (int quarter = 1; quarter <= 3; quarter++)
+        {
+            Play("wait 7.5");
+            float expected = 1 - quarter / 4f;
+            Assert.InRange(bar.fillAmount, expected - 0.02f, expected + 0.02f);
+            Assert.True(bar.fillAmount < last);
+            Assert.Equal(bar.fillAmount, bar.color.g, 3);
+            Assert.Equal(1 - bar.fillAmount, bar.color.r, 3);
+            last = bar.fillAmount;
+        }
+        // At 28.5 s the timer is still there and nothing has been reloaded yet.
+        Play("wait 6");
+        Assert.True(timer);
+        Assert.Equal(1, Saved("gdpr2"));
+        Play("wait 1.7");
         Assert.False(timer);
         // After 30.2 s the timer object is gone, and the reload has counted another opening, so
         // gdpr2 is 2.
@@ -151,6 +194,8 @@
         Restart();
         Assert.True(Find("RewardPopUp"));
         Assert.False(Find("Ball"));
+        Assert.Equal(9, Saved("Xball"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -277,6 +322,21 @@
         Assert.Equal(0, Saved("ReachedEgg_Numbr"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Before_the_third_opening_catching_shows_no_interstitial(int seeded)
+    {
+        // The seeded count becomes seeded + 1 at this boot, the first or second opening. Catching
+        // leaves the count as it is, and no interstitial shows in the 2 s after the catch.
+        Restart(("ReachedEgg_Numbr", seeded));
+        Catch();
+        Assert.Equal(seeded + 1, Saved("ReachedEgg_Numbr"));
+        Play("wait 2.1");
+        Assert.DoesNotContain("Interstitial_is_Showing", Events);
+        Assert.Equal(seeded + 1, Saved("ReachedEgg_Numbr"));
+    }
+
     [Fact]
     public void Scene_1_shows_the_saved_egg_and_its_own_ads_and_goes_back()
     {
@@ -296,24 +356,62 @@
     [Fact]
     public void Each_start_of_scene_0_is_counted()
     {
-        // Each boot adds one: 1 after the first boot and 2 after one restart.
+        // Each boot adds one: 1 after the first boot, 2 after one restart and 3 after two. The
+        // boot that reaches the third opening keeps the count rather than resetting it.
         Assert.Equal(1, Saved("ReachedEgg_Numbr"));
-        Restart();
-        Assert.Equal(2, Saved("ReachedEgg_Numbr"));
-    }
-
-    [Fact]
-    public void From_the_third_opening_consent_hides_the_second_screen_until_given()
-    {
-        // The seeded 2 becomes 3, the third opening, and consent is still unset. The GDPR panel
-        // holds back scene 2 until NonGDPR is pressed, and that press saves gdpr as 1.
-        Restart(("gdpr2", 2));
+        for (int boots = 2; boots <= 3; boots++)
+        {
+            Restart();
+            Assert.Equal(boots, Saved("ReachedEgg_Numbr"));
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void From_the_third_opening_consent_hides_the_second_screen_until_given(int seeded)
+    {
+        // The seeded count becomes seeded + 1, the third, fourth or fifth opening, and consent is
+        // still unset. The GDPR panel holds back scene 2 until NonGDPR is pressed, and that press
+        // saves gdpr as 1.
+        Restart(("gdpr2", seeded));
         Catch();
         Assert.True(Find("GDPR"));
         Assert.False(Find("Scene2") || Find("Canvas2"));
         Play("press NonGDPR");
         Assert.True(Find("Scene2") && Find("Canvas2"));
         Assert.False(Find("GDPR"));
+        Assert.Equal(1, Saved("gdpr"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Before_the_third_opening_the_second_screen_opens_without_consent(int seeded)
+    {
+        // The seeded count becomes the first or second opening; scene 2 opens at once and consent
+        // stays unset.
+        Restart(("gdpr2", seeded));
+        Catch();
+        Assert.False(Find("GDPR"));
+        Assert.True(Find("Scene2") && Find("Canvas2"));
+        Assert.Equal(0, Saved("gdpr"));
+    }
+
+    [Fact]
+    public void Once_consent_is_given_the_panel_does_not_return()
+    {
+        // Consent given at the third opening is kept, so the fourth opening goes straight to
+        // scene 2.
+        Restart(("gdpr2", 2));
+        Catch();
+        Play("press NonGDPR");
+        Restart();
+        Catch();
+        Assert.Equal(4, Saved("gdpr2"));
+        Assert.False(Find("GDPR"));
+        Assert.True(Find("Scene2") && Find("Canvas2"));
         Assert.Equal(1, Saved("gdpr"));
     }
 
@@ -337,6 +435,38 @@
         Play("wait 1.6");
         Assert.False(Find("RateUsPanel"));
         Assert.True(Find("ManagerEggs"));
+        // DontOpen stays 1, so at the next opening, the seventh, the prompt does not come back.
+        Restart();
+        Catch();
+        Assert.Equal(7, Saved("gdpr2"));
+        Assert.False(Find("RateUsPanel"));
+        Assert.True(Find("ManagerEggs"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Hovering_a_star_fills_the_stars_up_to_it(int star)
+    {
+        // Hovering star n of five fills n/5, from 0.2 for the first star to 1 for the fifth.
+        OpenRatingPrompt();
+        Play("hover Star" + star);
+        Assert.Equal(star / 5f, Image("Stars").fillAmount);
+    }
+
+    [Fact]
+    public void Before_the_sixth_opening_no_rating_prompt_appears()
+    {
+        // Consent is given and the seeded 4 becomes 5, one opening short of the prompt, so the
+        // egg manager shows without the panel.
+        Restart(("gdpr2", 4), ("gdpr", 1));
+        Catch();
+        Assert.Equal(5, Saved("gdpr2"));
+        Assert.False(Find("RateUsPanel"));
+        Assert.True(Find("ManagerEggs"));
     }
 
     [Fact]
